Rule numbers in a table spec can only be absolute. A start position such as "the last column" or an end such as "everything but the last level" has to be worked out for each grid size, and the same spec is wrong or rejected on another grid. Let any of a rule's five numbers be written as `*`, meaning the largest value that position accepts, or `*-N`, meaning N below it. A result below zero should be rejected like any negative number, and malformed forms should give the existing bad-number error. Specs that work today must keep their meaning.

Every token not starting with 't' that arrives while a number is expected goes straight to int.Parse, and a FormatException becomes an ArgumentException carrying the spec text. So the only thing a spec author can write in a number position is a literal integer. The values those integers are checked against all come from the grid: max+1, cols and depth. A spec is therefore tied to one set of dimensions even when the author's intention is not.

The five fields are not equally awkward. Fields 2, 3 and 4 are clamped to depth, max+1 and cols, so an author who wants "all of it" can already write a deliberately huge number and let the clamp bring it down. Fields 0 and 1 have no such escape, because a value beyond max+1 or cols throws. And for none of the five is there a way to say "one less than all", since clamping only ever lands on the limit itself.

What is missing is a notation that counts down from the limit. I settle on `*` for the limit and `*-N` for N below it. The meaning is the same in all five positions, which matters because the positions are already told apart only by their order. A form whose meaning depended on the field would be one more thing to memorise.

I consider letting `*` mean "leave this field at its default" instead. A new rule does start from defaults, and for the end fields the two readings probably coincide. For fields 0 and 1, though, the natural default is the beginning of the range, so `*-1` would count down from zero and be useless exactly where "the last column" is wanted. Reading `*` as the limit everywhere avoids that split.

Plain negative numbers are the other candidate, with -1 standing for one below the limit. That would turn input which is rejected today into something accepted with a quite different meaning, and a typing slip would pass silently. The `*` forms do not have that problem: int.Parse fails on them now, so no spec that currently gets through in a number position contains one.

The work splits into two questions: what the limit is for a field, and what a token means given that limit. GetFieldLimit answers the first, with max+1 for fields 0 and 3, depth for field 2 and cols for fields 1 and 4. These are the same bounds that the comment above the switch gives for the range checks and clamps, so `*` always yields a value the following check accepts, provided the limit is not itself negative.

ParseFieldNumber answers the second. A token that does not begin with `*` takes the same int.Parse call as before, so ordinary numbers keep their present handling, including the culture rules of that overload. A lone `*` returns the limit. A token beginning `*-` has the rest parsed and subtracted from the limit. Reading token[0] is safe because the loop already looks at the first character of each token before it gets here.

Take a grid with 4 columns and the token `*-1` in field 1. Under the present lines int.Parse receives `*-1`, raises FormatException, and the caller gets an ArgumentException. With the change the limit is 4, the result is 3, and 3 lies within 0 to cols, so the rule starts at 3. On a grid with 10 columns the same text gives 9. A literal 3 gives 3 on both grids, before and after.

For an end field, suppose GetMaxValue() returns 5 and field 3 receives `*-2`. The limit is 6 and the result is 4, below the clamp, so it stands. If depth is 2 and field 2 receives `*-3`, the result is -1. I could raise that to zero, but a literal -1 already throws in that field, and a rule quietly reduced to nothing would be harder to notice than an exception. So the resolved number goes into the existing checks, and the negative case reports through the same path as any other negative.

Malformed forms need some care. `*-` leaves an empty string to parse, which is a FormatException. `*--1` is subtler: the usual number style would accept -1 as the offset and subtracting it would climb above the limit. I parse the offset with NumberStyles.None, which permits digits only, so signs and spaces are refused. `*+1` and `*x` match no accepted form and fall through to the final throw. All of these end in the same ArgumentException with the same resource text and the spec appended, so nobody who handles that error meets a new one.

Arithmetic overflow is not a concern in the subtraction, since a digits-only offset is never negative and the limits are small counts. An offset with too many digits for an int raises OverflowException, which is not caught; the same is true of an oversized plain number in the present lines. I keep the two alike rather than give the new form its own treatment, because changing what plain numbers throw is a separate matter.

One point belongs in the description for spec authors: the last rule of each batch has fields 2, 3 and 4 raised to their limits when the batch is committed. Writing `*-1` in those fields of a last rule therefore has no lasting effect, just as a small literal there has none. I put this in the constructor's summary, together with the notation, because someone trying the new form on a one-rule spec would otherwise think it was broken. The comment saying every token here must parse as a number also has to admit the new forms.

Callers should need nothing. ImageFilterSet holds a TableSpecParser in a public field, and neither the type nor the constructor's parameters change. The thing that still has to be checked is the tokenizer: it probably splits on whitespace and hands `*-1` over whole, but if it treats the asterisk or the hyphen as a separator, the form would arrive in pieces and be rejected. A test that goes through a full spec string settles that, where one on the helper alone would not.

Tests should pin `*` in each of the five fields of a rule that is not last in its batch, and `*-1` in fields 0 and 1 on two grids of different widths and levels. They should also cover `*-N` with N equal to the limit, which gives 0 and is accepted, and N one greater, which throws. The refused spellings `*-`, `*--1` and `*+1` each deserve a case, as does a spec of literal numbers whose resulting rules must match what they are today.

@@ -1,13 +1,15 @@
 /*
  * Builds a RotatableGrid's rules from a specification string taken from arguments. TokenReader
  * splits the spec into rule-kind names and 't' tokens: each name starts an AxisRule followed by up
- * to five numbers, and each 't' token selects rows through ParseRanges. Rules gathered before any
+ * to five numbers, and each 't' token selects rows through ParseRanges. A number may also be
+ * written '*' or '*-N', counting down from its field's limit. Rules gathered before any
  * 't' are stored grid-wide with SetTag, and later rules are stored for each selected row with
  * SetRowValue. Each batch is committed when the next 't' arrives or the spec ends. A missing spec,
  * a spec with no rules, or row rules that leave any cell at 0 fall back to one default rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class TableSpecParser : RotatableGrid
 {
@@ -20,6 +22,13 @@
             throw new InvalidOperationException(ResourceStrings.ResolveString(1898356375));
     }
 
+    /// <summary>
+    /// Reads the spec from arguments. Each of a rule's numbers is either a plain integer, '*' for
+    /// the largest value its field accepts, or '*-N' for N below that value, so one spec can serve
+    /// grids of different sizes. For example, with cols 4, '*-1' in field 1 gives 3.
+    /// Fields 2, 3 and 4 of the last rule in a batch are always raised to their limits, so '*-N'
+    /// has no lasting effect there.
+    /// </summary>
     public TableSpecParser(int rows, int cols,
         int depth,
         GridState gridState,
@@ -63,20 +72,14 @@
             }
             else if (expectNumber)
             {
-                int number;
-                try
-                {
-                    number = int.Parse(token);
-                }
-                catch (FormatException)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898356451) + spec);
-                }
+                int limit = GetFieldLimit(field, cols, depth, gridState);
+                int number = ParseFieldNumber(token, limit, spec);
 
                 // Numbers fill current's fields in order, with max taken from
                 // gridState.GetMaxValue(). Fields 0 and 1 must lie within 0 to max+1 and 0 to cols
                 // or they throw. Fields 2, 3 and 4 must be non-negative and are clamped to depth,
-                // max+1 and cols.
+                // max+1 and cols. The checks see the resolved number, so a '*-N' that falls below
+                // 0 is rejected like any other negative number.
                 switch (field)
                 {
                     case 0:
@@ -136,8 +139,8 @@
                         break;
                 }
 
-                // Any token not starting with 't' is parsed as a number and throws
-                // ArgumentException if it is not one. So only a 't' token or the end of the spec
+                // Any token not starting with 't' must be a number or one of the '*' forms and
+                // throws ArgumentException otherwise. So only a 't' token or the end of the spec
                 // can cut a rule's numbers short, and after the fifth number a kind name or 't'
                 // must follow.
                 if (field < 4)
@@ -298,6 +301,56 @@
     }
 
     /// <summary>
+    /// Returns the largest value a rule field accepts: max+1 for fields 0 and 3, depth for field 2
+    /// and cols for fields 1 and 4. These match the bounds the constructor checks or clamps to.
+    /// </summary>
+    static int GetFieldLimit(int field, int cols, int depth, GridState gridState)
+    {
+        switch (field)
+        {
+            case 0:
+            case 3:
+                return gridState.GetMaxValue() + 1;
+            case 2:
+                return depth;
+            default:
+                return cols;
+        }
+    }
+
+    /// <summary>
+    /// Turns one number token into its value. '*' gives limit and '*-N' gives limit - N, which can
+    /// be negative; anything else must be a plain integer. Other text throws ArgumentException.
+    /// </summary>
+    static int ParseFieldNumber(string token, int limit, string spec)
+    {
+        try
+        {
+            if (token[0] != '*')
+            {
+                return int.Parse(token);
+            }
+
+            if (token.Length == 1)
+            {
+                return limit;
+            }
+
+            if (token[1] == '-')
+            {
+                // Only digits may follow, so '*--1' cannot climb above the limit.
+                return limit - int.Parse(token.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (FormatException)
+        {
+            // Reported below together with unknown '*' forms.
+        }
+
+        throw new ArgumentException(ResourceStrings.ResolveString(1898356451) + spec);
+    }
+
+    /// <summary>
     /// Maps five names to kinds 0 to 4 using ordinal, case-sensitive comparison; any other name
     /// gives -1.
     /// </summary>
